The touch keyboard service can do the opposite of what it is asked. Opening and closing both flip the keyboard, and while no visibility has been reported the service flips it blindly. A hide request right after startup can therefore pop the keyboard up, and a second show request that arrives before any report can close it. When the state is unknown, the service should find out whether the keyboard is really on screen and leave it alone if it is already as requested. If that cannot be determined, today's behaviour should remain. Reported states keep priority.

The only tool this class has for moving the touch keyboard is Toggle, and Toggle has no direction. The class summary says as much: Show and Hide both call it, and what separates them is the early return on _lastKnownState plus Show starting TabTip. So the correctness of both methods rests entirely on knowing which way the keyboard currently stands.

That knowledge is often missing. The field is a nullable bool that begins as null, and its comment says not to assume visibility. Only UpdateState ever sets it to true or false, and Show puts it back to null straight after toggling. The trailing comment there says this forces the next caller to query, but nothing in the class performs a query. With null in the field, the early return does not apply and the next call simply flips whatever is on screen.

Take startup as a first example. _lastKnownState is null and _lastToggleTicksUtc has no initialiser, so it is zero and the debounce cannot hold the call back. If the keyboard is hidden and the first call is Hide, the present code goes on to the toggle and the keyboard appears. With the new check, an input pane rectangle of 0, 0, 0, 0 is read as not visible, Hide returns true and nothing moves.

The second example is two Show calls 300 ms apart with no UpdateState in between. The first opens the keyboard and leaves the state null. The second is past the 200 ms debounce, so today it toggles again and closes the keyboard the user is about to type on. With the new check, a rectangle with left 0, top 600, right 1366 and bottom 1000 has positive width and height, so it counts as visible and Show returns true without touching it.

One cheaper idea is to set _lastKnownState to the intended value after each toggle instead of null. I reject it because the existing comment is right: a toggle that returns normally does not prove the keyboard appeared. It would also do nothing for startup, where no toggle has happened yet, and a wrong guess would make the early return skip requests that are really needed.

Windows can answer the question directly. The shell exposes an input pane object through COM, and its Location method gives the screen rectangle the pane occupies. The file already creates COM objects from a class id and releases them with Marshal.ReleaseComObject, so QueryIsVisible follows the same pattern and needs no further using directive. I declare the interface and its rectangle as private nested types, which keeps them from colliding with any interop declarations the project probably has elsewhere.

The interface declaration needs care. COM dispatches by slot, so the three methods that precede Location have to be declared even though this class never calls them, and in the right order. I put that in a comment, since they look like dead code and somebody tidying up could remove them. All four methods use PreserveSig, so a failing Location comes back as a negative result that I can test instead of an exception.

The query returns a nullable bool because there are three outcomes. A missing type, an object that lacks the interface, a failure code and an exception all become null. Show compares the answer with true and Hide compares it with false, so null satisfies neither and both fall through to the toggle as they do now. On a machine where the pane cannot be asked, the behaviour is no worse than today, and an exception is written to Trace in the same style as the other failures.

I ask only when _lastKnownState is null. A reported value is probably driven by keyboard events, and it is possible that the rectangle lags behind such an event while the pane animates. Letting a fresh report be overruled by a stale rectangle would introduce a new way to skip a needed toggle. The documentation on UpdateState now states this precedence, since it becomes part of how the two sources fit together.

The position of the check matters too. It sits after the debounce return, so a request inside the 200 ms window still returns true with the keyboard in transition and never asks about a half-moved pane. In Show it sits before EnsureTabTipRunning, because a keyboard that is already on screen does not need its host started. One visible consequence is that Show can now return true in that situation even where starting TabTip would have failed, which is the honest answer for a caller who wants the keyboard visible.

I do not store the queried answer in _lastKnownState. If I did, a keyboard that the user dismisses without a matching report would leave true in the field, and later Show calls would be skipped by the early return. Leaving the field null costs one short COM call per request until a report arrives, which seems acceptable for something driven by focus changes. It also keeps the rule that only UpdateState supplies a definite value.

There is one limit I want to be open about. A floating keyboard may not be reported the same way as a docked one, and if its rectangle comes back empty, Hide would take it for hidden when no state has been reported. Show would toggle in that case, just as it does now. A report of true through UpdateState still makes Hide toggle, so the exposure is confined to the unreported state, but it has to be checked on a real device in both layouts.

The signatures of Show, Hide and UpdateState do not change, and neither does the meaning of their results. What a caller can notice is that a request matching what is on screen no longer flips the keyboard, and that a failed query may leave a line in Trace. The summary and the comments about the unknown state change too, because an unknown state now leads to a question before it leads to a toggle.

The behaviour worth pinning down is a small table. With no report, Show against a visible pane and Hide against a hidden pane must both return true without toggling, while the opposite pairs must toggle once. An unavailable answer must toggle in both methods, and a reported state must win without the pane being asked. Since the COM objects are created inside the class, this is most practically a manual check on a Windows touch device, including the startup Hide and the repeated Show described above.

@@ -6,18 +6,23 @@
 namespace ELBELIA.Alta.Views.Controls;
 
 /// <summary>
-/// Show and Hide both call Toggle, which flips visibility. They differ only in the _lastKnownState
-/// early return, which only UpdateState sets to true or false, and in Show starting TabTip.
+/// Show and Hide both call Toggle, which flips visibility. Each skips the toggle when UpdateState has
+/// reported the wanted state or, with nothing reported, when the input pane is found in that state.
+/// Only Show starts TabTip.
 /// </summary>
 internal class TouchKeyboardService
 {
   private readonly IntPtr _hwnd;
-  private bool? _lastKnownState;  // null = unknown at startup; do not assume visibility
+  private bool? _lastKnownState;  // null = nothing reported; ask the input pane before toggling
   private long _lastToggleTicksUtc; // Debounce: prevent spamming TabTip.exe
   /// <summary>
   /// 200 ms is 2,000,000 ticks, since one millisecond is 10,000 ticks.
   /// </summary>
   private const long DebounceIntervalTicks = TimeSpan.TicksPerMillisecond * 200; // 200ms between toggles
+  /// <summary>
+  /// Class id of the Windows shell object that knows where the input pane is on screen.
+  /// </summary>
+  private static readonly Guid FrameworkInputPaneClsid = new Guid("D5120AA3-46BA-44C5-822D-CA8092C1FC72");
 
   public TouchKeyboardService(IntPtr hwnd)
   {
@@ -42,6 +47,13 @@
         return true; // Assume still transitioning; let events settle
       }
 
+      // With nothing reported, ask before flipping: a toggle would close a visible keyboard.
+      // An unavailable answer (null) falls through to the toggle.
+      if (_lastKnownState == null && QueryIsVisible() == true)
+      {
+        return true; // On screen already
+      }
+
       // Ensure the touch keyboard host process (TabTip) is running
       if (!EnsureTabTipRunning()) return false;
 
@@ -63,8 +75,8 @@
 
         keyboard.Toggle(_hwnd);
         _lastToggleTicksUtc = DateTime.UtcNow.Ticks;
-        // The state stays unknown until UpdateState reports it, so the next Show or Hide is not
-        // skipped by the early return.
+        // The state stays unknown until UpdateState reports it, so the next Show or Hide past the
+        // debounce asks the input pane instead of relying on this toggle having worked.
         _lastKnownState = null; // Force next caller to query; don't assume it becomes visible
         return true;
       }
@@ -100,6 +112,13 @@
       if (now - _lastToggleTicksUtc < DebounceIntervalTicks)
       {
         return true; // Assume still transitioning; let events settle
+      }
+
+      // With nothing reported, ask before flipping: a toggle would open a hidden keyboard.
+      // An unavailable answer (null) falls through to the toggle.
+      if (_lastKnownState == null && QueryIsVisible() == false)
+      {
+        return true; // Not on screen
       }
 
       // Hide does not start TabTip first; only Show calls EnsureTabTipRunning.
@@ -139,9 +158,57 @@
     }
   }
 
+  /// <summary>
+  /// Records a reported visibility. It takes precedence over asking the input pane until the next
+  /// toggle makes the state unknown again.
+  /// </summary>
   public void UpdateState(bool isVisible)
   {
     _lastKnownState = isVisible;
+  }
+
+  /// <summary>
+  /// Asks Windows whether the touch keyboard is on screen. Null means no answer is available.
+  /// </summary>
+  private static bool? QueryIsVisible()
+  {
+    object? instance = null;
+    try
+    {
+      var inputPaneType = Type.GetTypeFromCLSID(FrameworkInputPaneClsid);
+      if (inputPaneType == null)
+      {
+        return null;
+      }
+
+      instance = Activator.CreateInstance(inputPaneType);
+      if (instance is not IFrameworkInputPane inputPane)
+      {
+        return null;
+      }
+
+      // A negative result is a failure code; the rectangle means nothing then.
+      var result = inputPane.Location(out var bounds);
+      if (result < 0)
+      {
+        return null;
+      }
+
+      // An empty rectangle means that no input pane is shown.
+      return bounds.Right > bounds.Left && bounds.Bottom > bounds.Top;
+    }
+    catch (Exception ex)
+    {
+      Trace.WriteLine($"TouchKeyboardService: Failed to query keyboard visibility: {ex}");
+      return null;
+    }
+    finally
+    {
+      if (instance != null)
+      {
+        try { Marshal.ReleaseComObject(instance); } catch { }
+      }
+    }
   }
 
   private static bool EnsureTabTipRunning()
@@ -171,4 +238,35 @@
       return false;
     }
   }
+
+  /// <summary>
+  /// Windows shell interface of the input pane. Only Location is called, but the methods before it
+  /// must stay declared in this order because COM finds a method by its position.
+  /// </summary>
+  [ComImport]
+  [Guid("5752238B-24F0-495A-82F1-2FD593056796")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  private interface IFrameworkInputPane
+  {
+    [PreserveSig]
+    int Advise(IntPtr window, IntPtr handler, out uint cookie);
+
+    [PreserveSig]
+    int AdviseWithHWND(IntPtr hwnd, IntPtr handler, out uint cookie);
+
+    [PreserveSig]
+    int Unadvise(uint cookie);
+
+    [PreserveSig]
+    int Location(out InputPaneRect bounds);
+  }
+
+  [StructLayout(LayoutKind.Sequential)]
+  private struct InputPaneRect
+  {
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
+  }
 }
